The 工作特征.全部右移 command applies its prefix-format check and its frozen-project check only during a batch call. When a user runs it directly, neither check happens, so the command goes ahead under an unsupported prefix format or in a frozen project, without a message. 工作特征.删除 does the reverse: it checks on direct use and skips the checks in a batch.

Both commands should follow the delete command's rule. Run directly, the shift should show the same messages and cancel. In a batch call it should no longer check or show a message. Delete must behave as it does today.

Both commands carry the same pair of checks. One reads the 前缀格式2 setting and refuses when it is true; the other refuses when workspace.Document.FrozenZbQd is set and View.QdItem.IsQdx() holds. Each refusal shows a message through SysUtils.ShowCxMsg and returns null. The texts, the title and the order are identical in the two places. What differs is the condition around them: the shift command enters the block on View.IsBatchCall, while DelAction enters it on !this.View.IsBatchCall.

So the two commands disagree about when a change has to be refused, and only one of them can be right. I take the delete command as the correct one. A message box makes sense when somebody has just triggered the command and is waiting for an answer; in a batch it would interrupt the run, possibly once per call. The header comment also says that both commands check first and cancel, which is untrue of a shift started by hand. The likely cause is simply a lost negation.

Take a direct call, with View.IsBatchCall false and 前缀格式2 true. Under the present lines the shift skips the whole block and returns an ElementHistoryMemento labelled 全部右移, with no message, although the setting is exactly the one its own text calls unsupported. With the shared check, the same input shows the prefix-format message and PerformAction returns null. DelAction, given the same values, already shows that message and returns null, and it keeps doing so.

Now the opposite case: View.IsBatchCall true, 前缀格式2 false, FrozenZbQd true and IsQdx() true. Today the shift shows the frozen-project message and returns null in the middle of the batch. Afterwards it shows nothing and returns its memento. That is a visible change for batch callers, so the task names it. Whoever starts a batch is probably expected to settle the frozen state beforehand, as the delete command already assumes, but that still has to be confirmed in the code that sets the batch flag.

The smallest repair is to add the missing negation in the shift command. It would work, but it leaves two copies of four conditions and two long message texts, and a slip in one copy is precisely how the commands came to disagree. I prefer to hold the rule once and let both commands ask for it. The batch condition then belongs to the check itself, so neither command can get it backwards on its own.

The rule needs View, which both commands reach through their base class. WorkFeaturesViewAction lives elsewhere and may serve commands that only read or navigate, so I do not want to push the check into it. A static helper would have to receive the view, or else precomputed values, and precomputing would call QdItem.IsQdx() even when the project is not frozen. A small abstract class between WorkFeaturesViewAction and the two commands avoids both problems: it sees View directly and the && still short-circuits.

I make the check a method that returns true when the change must not go ahead, rather than having it throw, because returning null is how both commands cancel today. Each PerformAction turns a true answer into that null. The name IsEditBlocked reads as a question although it also shows the message, so its comment has to say so. Inside it, the setting is still examined before the frozen state. If both would refuse, only the prefix-format message appears, just as in the present blocks, where the first refusal returns at once.

The compatibility surface is small. The toolbar code of WorkFeaturesFrm runs new DelAction(this) through ExecuteAction; the constructor keeps its signature and DelAction is still a WorkFeaturesViewAction, so that call compiles and gets what it gets now. The Cmd names stay the same too. The new class is abstract and carries no Cmd attribute, so a lookup that goes by the attribute will pass over it. If commands are found by scanning for subclasses instead, the scan has to tolerate an abstract type; that is probably the case, but it is worth a check.

One thing I deliberately leave alone is the memento the shift returns. It is built with tz, which is null at that point, and whether that is useful to the history is a separate question from when the command may run. The header comment does need rewording, because it describes the checks as unconditional and batch calls skip them. It should also mention the base class.

A test should run both commands over the same combinations: batch or direct, 前缀格式2 on or off, and the project frozen with IsQdx() true or false. Direct calls must return null with exactly one message whenever a condition refuses, and the prefix-format message must win when both do. Batch calls must show no message from these checks. A direct shift with the setting off and a frozen project where IsQdx() is false must still return its memento, so the check does not become stricter than the delete command's.

@@ -1,7 +1,8 @@
 /*
  * Defines two commands for the work-features view, each bound to a command name through the Cmd
- * attribute. Both first check the prefix-format setting and the frozen-project state, and cancel
- * by returning null after showing a message. The shift command otherwise returns a history
+ * attribute, and the base class that holds the check they share. Outside a batch call both first
+ * check the prefix-format setting and the frozen-project state, and cancel by returning null after
+ * showing a message; a batch call skips the check. The shift command otherwise returns a history
  * memento. The delete command gathers the selected tree nodes' items, deletes them through the
  * workspace runner, removes the nodes, refreshes the view and puts focus back on the list.
  */
@@ -15,8 +16,38 @@
 
 namespace RaldaZa.QD2013.QdViewShare
 {
+    /// <summary>
+    /// Base of the commands that change the work features. It holds the check that decides
+    /// whether a change may go ahead, so that every command applies it under the same condition.
+    /// </summary>
+    public abstract class WorkFeaturesEditAction : WorkFeaturesViewAction
+    {
+        protected WorkFeaturesEditAction(WorkFeaturesFrm workFeaturesFrm) : base(workFeaturesFrm)
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the change must not go ahead, after telling the user why.
+        /// A batch call is never blocked here and shows no message.
+        /// </summary>
+        protected bool IsEditBlocked(IDocumentWorkspace workspace)
+        {
+            if (View.IsBatchCall) { return false; }
+            if (((ConfigRw)AppSetting.ConfigRw).ValueAs<bool>("前缀格式2") == true)
+            {
+                SysUtils.ShowCxMsg("当前前缀格式不支持此操作,请修改参数/前缀格式，改回原来选项", "提示");
+                return true;
+            }
+            if (workspace.Document.FrozenZbQd && View.QdItem.IsQdx())
+            {
+                SysUtils.ShowCxMsg("项目已被冻结,无法编辑", "提示");
+                return true;
+            }
+            return false;
+        }
+    }
     [Cmd("工作特征.全部右移")]
-    public class 全部右移工作特征 : WorkFeaturesViewAction
+    public class 全部右移工作特征 : WorkFeaturesEditAction
     {
         public 全部右移工作特征(WorkFeaturesFrm workFeaturesFrm) : base(workFeaturesFrm)
         {
@@ -26,11 +57,7 @@
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             IMemento tz = null;
-            if (View.IsBatchCall)
-            {
-                if (((ConfigRw)AppSetting.ConfigRw).ValueAs<bool>("前缀格式2") == true) { SysUtils.ShowCxMsg("当前前缀格式不支持此操作,请修改参数/前缀格式，改回原来选项", "提示"); return null; }
-                if (workspace.Document.FrozenZbQd && View.QdItem.IsQdx()) { SysUtils.ShowCxMsg("项目已被冻结,无法编辑", "提示"); return null; }
-            }
+            if (IsEditBlocked(workspace)) { return null; }
             return new ElementHistoryMemento("全部右移", tz);
         }
         /// <summary>
@@ -75,7 +102,7 @@
         }
     }
     [Cmd("工作特征.删除")]
-    public class DelAction : WorkFeaturesViewAction
+    public class DelAction : WorkFeaturesEditAction
     {
         public DelAction(WorkFeaturesFrm workFeaturesFrm) : base(workFeaturesFrm)
         {
@@ -83,11 +110,7 @@
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
-            if (!this.View.IsBatchCall)
-            {
-                if (((ConfigRw)AppSetting.ConfigRw).ValueAs<bool>("前缀格式2") == true) { SysUtils.ShowCxMsg("当前前缀格式不支持此操作,请修改参数/前缀格式，改回原来选项", "提示"); return null; }
-                if (workspace.Document.FrozenZbQd && this.View.QdItem.IsQdx()) { SysUtils.ShowCxMsg("项目已被冻结,无法编辑", "提示"); return null; }
-            }
+            if (IsEditBlocked(workspace)) { return null; }
             CheckTreeList();
             try
             {
